Floating creatures do not wander the way their settings describe. Every random push is spun around the world Z axis only, so whatever depth component the creature has relative to home never changes direction, and a creature sitting at home only ever drifts in the X/Y plane. The push strength also grows and shrinks with the distance to home, so near home the push all but vanishes and far away it exceeds the configured maximum. Pushes should spread evenly in three dimensions within the homing cone and honour the magnitude limits. Scenes that want flat movement should be able to keep pushes in a chosen plane.

UpdateForce picks a push each time nextForceTime passes. It takes offsetToHome, works out how strongly to steer toward home, and turns that into angleLimitMax, which runs from 180 degrees far inside the homing radius down to 90 degrees at or beyond it. It then draws a single angle in plus or minus angleLimitMax and rotates offsetToHome around Vector3.forward by that angle. The result is scaled by a random magnitude and handed to AddImpulse.

The first weakness is the rotation axis. A rotation about world Z leaves the Z component of a vector untouched. Suppose offsetToHome is (0, 0, 2) with Homing on and HomingDist 1. Then homingStartDist and homingEndDist are both 0.5, the factor is Clamp01((2 - 0.5) / 0.5) = 1, and angleLimitMax is 90. Rotating (0, 0, 2) about Z by any angle still gives (0, 0, 2). The "random" push therefore points straight at home every time, with no randomness at all. At the other extreme the creature sits exactly on home and forward falls back to Vector3.up. Every push then lies in the X/Y plane, so nothing ever starts motion along Z. The cone the homing math describes is really a fan in one fixed world plane.

The second weakness is the length. The rotation keeps the length of forward, and forward is offsetToHome itself. Nothing normalizes it before Vector.Scale(dir, magnitude), which probably just multiplies. Take an offset of (0.001, 0, 0). Its sqrMagnitude of 1e-6 passes the float.Epsilon test, so the push comes out about a thousandth of the drawn magnitude. At a distance of 3 it is three times the drawn magnitude, so it can exceed MagnitudeMax, which is documented in m/s. The homing strength therefore ends up in two places: once in the cone and once, by accident, in the push length.

I want one sampler that returns a unit direction inside a cone of half-angle angleLimitMax around the direction home. The magnitude then alone sets the strength. For the 3D case I take a uniformly distributed direction on the spherical cap. The cosine of the deviation is drawn uniformly between cos(maxAngle) and 1, the deviation is its arccosine, and a second uniform angle from 0 to 360 spins that deviation around the axis. To tilt the axis I need some vector perpendicular to it. I build that from a cross product with up, or with right when the axis is nearly vertical. Drawing the deviation angle itself uniformly would crowd directions toward the axis, and the homing cone would pull harder than its angle says. At 180 degrees cos is -1, so the whole sphere is covered, which is what "any direction" should mean at home. I clamp the Acos argument to [-1, 1] against rounding.

The code hints at a cheaper route: keep the single AngleAxis call but rotate about a random axis perpendicular to the home direction. That gives a correct cone support but the same clustering problem, and it still needs the perpendicular helper. The cap sampling costs one extra Random call, so I prefer it.

The old fixed Vector3.forward axis suggests some scenes may really be flat. Rather than drop that silently, I add an inspector option that keeps pushes in the plane perpendicular to a configurable normal. Its normal defaults to Vector3.forward, so switching it on gives the same fan shape as today. In that mode the home direction is projected onto the plane and normalized, then rotated about the normal by a uniform angle in plus or minus maxAngle. The only differences from today are that the push length now follows the magnitude and that the out-of-plane part of the home offset is dropped. With only in-plane pushes and drag, the creature stays in its plane anyway. If the projection vanishes, because home lies straight along the normal or the creature is at home, I fall back to up projected onto the plane, and then to any perpendicular of the normal. The option defaults to off, because the class summary promises random direction and the magnitude limits are documented as speeds without any planar restriction.

A zero PlaneNormal would make the planar mode meaningless. Awake already asserts on missing drag through FenvaVel.Debug.Assert, so I add a second assertion in the same style for planar mode with a zero normal. At runtime the sampler still falls back to Vector3.forward, so a bad setting degrades instead of producing NaN.

While pulling the homing factor into its own helper I also handle HomingDist of zero. Today homingEndDist becomes 0. The division then gives infinity for any positive distance, which clamps to 1, but 0/0 at home gives NaN. Clamp01 passes NaN through, and so do angleLimitMax and the random angle. The helper treats a zero-width ramp as a step: full homing once the distance exceeds homingStartDist, none otherwise. For positive HomingDist the formula is unchanged, so the ramp from HomingDist * HomingRatio to HomingDist stays as it is. The fallback offset of Vector3.up when home has no value stays too. It can probably only happen before Start, since Start calls SetHome before the first UpdateForce.

With the new lines, the (0, 0, 2) case still has factor 1 and a 90 degree limit. The push now lands anywhere in the hemisphere facing home, with length equal to the drawn magnitude, say 0.5, instead of 1.0 straight ahead. The (0.001, 0, 0) case has factor 0 and a 180 degree limit. It gives a unit direction anywhere on the sphere at full magnitude, instead of a push a thousandth as strong confined to the X/Y plane.

Callers keep everything they rely on. NextForceTimer, SetNewForceTime and the random start offset in Start are untouched, so the timer checks in the tests still hold. Homing, HomingDist, FrequencyMin and FrequencyMax keep their names and meaning. The test that keeps a jellyfish within twice HomingDist should get easier to satisfy, because pushes far from home can no longer be inflated by distance. The test with Homing off looks for an outward change in velocity, and uniformly spread unit pushes still produce those. Spawnable.RequireUpdate is still called after each push.

For debugging, the selected-object gizmos become more useful. I remember the last impulse in a private field and draw it as a ray from the creature, which shows the direction actually chosen. When Homing is on and HomingDist is positive, I also draw two wire spheres around home. The inner one, at HomingDist * HomingRatio, is where the cone starts narrowing. The outer one, at HomingDist, is where it is fully narrowed to 90 degrees. Both use the existing GizmoColor scope.

A test should pin down a few things. Every sampled direction has unit length. With the creature far beyond HomingDist, the dot product of each push with the home direction is never negative. With the creature at home and planar mode off, pushes over many samples have nonzero Z components. With planar mode on and the default normal, the Z component of every push is zero. A zero HomingDist must never produce a NaN velocity.

The change touches the public fields, the Awake assertions, the private state, the body of UpdateForce, four new private helpers next to it, and the gizmo drawing. No stored format or existing public name changes. The two new serialized fields simply take their defaults in existing scenes.

@@ -50,6 +50,16 @@
     public float HomingDist = 1f;
 
     /// <summary>
+    /// Whether to keep random pushes in the plane perpendicular to PlaneNormal
+    /// </summary>
+    public bool Planar = false;
+
+    /// <summary>
+    /// Normal of the plane pushes are kept in when Planar is set
+    /// </summary>
+    public Vector3 PlaneNormal = Vector3.forward;
+
+    /// <summary>
     /// Radius of home position gizmo sphere
     /// </summary>
     public float GizmoSize = 0.1f;
@@ -73,6 +83,11 @@
     /// Time to next force
     /// </summary>
     private float nextForceTime;
+
+    /// <summary>
+    /// Last impulse applied, for gizmo drawing
+    /// </summary>
+    private Vector3 lastImpulse;
 
     /// <summary>
     /// Ratio of time spent homing
@@ -97,6 +112,8 @@
         base.Awake();
         FenvaVel.Debug.Assert(rigidbody != null && rigidbody.drag > float.Epsilon,
             () => "Floating '" + name + "' has no drag!");
+        FenvaVel.Debug.Assert(!Planar || PlaneNormal.sqrMagnitude > float.Epsilon,
+            () => "Floating '" + name + "' is planar but has no plane normal!");
         spawnable = GetComponent<Spawnable>();
     }
 
@@ -125,24 +142,85 @@
         {
             Vector3 offsetToHome = home.HasValue ? home.Value - transform.position : Vector3.up;
 
-            float homingStartDist = HomingDist * HomingRatio;
-            float homingEndDist = HomingDist - homingStartDist;
-
             // Without homing the push may take any direction, however far from home.
-            float angleLimitFac = Homing ? Mathf.Clamp01((offsetToHome.magnitude - homingStartDist) / homingEndDist) : 0f;
+            float angleLimitFac = Homing ? HomingFactor(offsetToHome.magnitude) : 0f;
             float angleLimitMax = 180 - angleLimitFac * 90;
-            float angleHypotLimit = Random.Range(-angleLimitMax, angleLimitMax);
-
+
+            // Direction is unit length, so the push strength is the magnitude alone
             float magnitude = Random.Range(MagnitudeMin, MagnitudeMax);
-            Vector3 forward = offsetToHome.sqrMagnitude > float.Epsilon ? offsetToHome : Vector3.up;
-            Vector3 dir = Quaternion.AngleAxis(angleHypotLimit, Vector3.forward) * forward;
+            Vector3 dir = RandomDirection(offsetToHome, angleLimitMax);
             Vector3 randomForce = Vector.Scale(dir, magnitude);
 
             AddImpulse(randomForce);
+            lastImpulse = randomForce;
             if (spawnable != null)
                 spawnable.RequireUpdate();
             SetNewForceTime();
         }
+    }
+
+    /// <summary>
+    /// How strongly to narrow pushes toward home, from 0 (any direction) to 1 (within 90 degrees of home)
+    /// </summary>
+    /// <param name="distToHome">Current distance from home</param>
+    private float HomingFactor(float distToHome)
+    {
+        float homingStartDist = HomingDist * HomingRatio;
+        float homingEndDist = HomingDist - homingStartDist;
+        if (homingEndDist <= float.Epsilon)
+            return distToHome > homingStartDist ? 1f : 0f;
+        return Mathf.Clamp01((distToHome - homingStartDist) / homingEndDist);
+    }
+
+    /// <summary>
+    /// Random unit direction within maxAngle degrees of the given axis
+    /// </summary>
+    /// <param name="axis">Preferred direction, need not be normalized</param>
+    /// <param name="maxAngle">Largest allowed deviation from axis, in degrees</param>
+    private Vector3 RandomDirection(Vector3 axis, float maxAngle)
+    {
+        if (Planar)
+            return RandomPlanarDirection(axis, maxAngle);
+
+        if (axis.sqrMagnitude <= float.Epsilon)
+            axis = Vector3.up;
+        axis.Normalize();
+
+        // Uniform over the spherical cap: the cosine of the deviation is uniform
+        float minCos = Mathf.Cos(Mathf.Clamp(maxAngle, 0f, 180f) * Mathf.Deg2Rad);
+        float deviation = Mathf.Acos(Mathf.Clamp(Random.Range(minCos, 1f), -1f, 1f)) * Mathf.Rad2Deg;
+        float spin = Random.Range(0f, 360f);
+
+        Vector3 tilt = Perpendicular(axis);
+        return Quaternion.AngleAxis(spin, axis) * (Quaternion.AngleAxis(deviation, tilt) * axis);
+    }
+
+    /// <summary>
+    /// Random unit direction in the plane perpendicular to PlaneNormal, within maxAngle degrees of the axis
+    /// </summary>
+    /// <param name="axis">Preferred direction, projected onto the plane</param>
+    /// <param name="maxAngle">Largest allowed deviation from axis, in degrees</param>
+    private Vector3 RandomPlanarDirection(Vector3 axis, float maxAngle)
+    {
+        Vector3 normal = PlaneNormal.sqrMagnitude > float.Epsilon ? PlaneNormal.normalized : Vector3.forward;
+        Vector3 inPlane = Vector3.ProjectOnPlane(axis, normal);
+        if (inPlane.sqrMagnitude <= float.Epsilon)
+            inPlane = Vector3.ProjectOnPlane(Vector3.up, normal);
+        if (inPlane.sqrMagnitude <= float.Epsilon)
+            inPlane = Perpendicular(normal);
+        inPlane.Normalize();
+
+        float angle = Random.Range(-maxAngle, maxAngle);
+        return Quaternion.AngleAxis(angle, normal) * inPlane;
+    }
+
+    /// <summary>
+    /// Any unit vector perpendicular to the given one
+    /// </summary>
+    private static Vector3 Perpendicular(Vector3 v)
+    {
+        Vector3 other = Mathf.Abs(v.normalized.y) < 0.9f ? Vector3.up : Vector3.right;
+        return Vector3.Cross(v, other).normalized;
     }
 
     /// <summary>
@@ -166,6 +244,16 @@
                 Gizmos.DrawLine(transform.position, home.Value);
                 if (GizmoSize > 0)
                     Gizmos.DrawSphere(home.Value, GizmoSize);
+
+                // Pushes start narrowing toward home at the inner sphere and are fully narrowed at the outer one
+                if (Homing && HomingDist > 0)
+                {
+                    Gizmos.DrawWireSphere(home.Value, HomingDist * HomingRatio);
+                    Gizmos.DrawWireSphere(home.Value, HomingDist);
+                }
+
+                // Last push direction and strength
+                Gizmos.DrawRay(transform.position, lastImpulse);
             }
         }
     }
